Super-admin verification is supposed to lock a username for five minutes after five failed attempts, but the failure count only ever grows. Once a lockout has passed, a single typo locks the name for another five minutes, and stray mistakes made days apart add up to a lockout. The attempt that triggers the lockout also still gets the ordinary failure message. An operator in the setup wizard should get five fresh tries after a served lockout, have unfinished failures forgotten fifteen minutes after the first, and be told about the lockout on the attempt that causes it.

The remarks on the class promise something simple: after five failed attempts a username is locked out for 5 minutes. The first lockout follows that description. What comes afterwards does not, because the per-name state has no idea of a run of failures ending. The count goes up by one each time, and the lockout deadline is set whenever the count is at or above MaxAttempts, which is 5.

The cause sits in Bump. It does Count++ and then compares Count with MaxAttempts, and nothing there looks at whether the previous lockout has already passed. Its own comment says as much: from the fifth failure on, every further failure sets a fresh five-minute window. So the limit is five for the first lockout and effectively one for every lockout after it, until a verification succeeds and the entry is removed.

An example with times makes it plain. Five failures end at 10:00, so LockoutUntilUtc is 10:05. The operator waits, tries at 10:06 and mistypes. Under the present lines Count becomes 6 and LockoutUntilUtc becomes 10:11, so the right password at 10:07 is answered with a lockout. Under the new lines the 10:06 failure finds a run that is over and opens a new one with Count 1 and no lockout, so the 10:07 attempt goes on to the normal checks.

The second example concerns age. Four typos on a Monday leave Count at 4. One more typo on the Friday, in the same process and with no success between, makes it 5 and locks the name, although nobody has been guessing repeatedly. AttemptState already records FirstAttemptUtc when it is constructed, yet nothing in the class reads it. With a limit on how long an unfinished run stays alive, the Friday typo is simply failure number one.

The third awkwardness is the answer to the attempt that reaches the limit. RegisterFailure returns nothing, and its callers go on to return their ordinary failure messages whatever the count has become. The name is locked at that moment, but the operator learns it only by trying again. With the new lines the fifth failure returns LockedOut with the full five minutes remaining, the same kind of result the check at the top of VerifyAsync already gives.

I considered clearing the count at the point where the lockout check finds an expired lockout. That handles the first example, but it does nothing for old unfinished runs, and it spreads the rule over two places: the check would have to remove or reset entries while failures are being recorded elsewhere. Deciding it when the next failure is recorded is neater. An expired entry does no harm in the meantime, since it does not read as locked.

So AttemptState comes to represent one run. StartRun creates it with a count of one, AddFailure returns the state after a further failure, and a private IsOver decides whether the run has ended. A run that reached the limit is over when its lockout deadline is no longer in the future. A run below the limit is over once fifteen minutes have passed since its first failure. The two cases must stay separate: if the age rule applied to a locked run as well, a late failure could replace a lockout that was still in force.

I measure the fifteen minutes from the first failure rather than from the latest one. The first failure is what the state already keeps, and the rule is easy to explain. It does mean that four failures late in one window and four early in the next do not lock the name. I accept that, because starting afresh after a served lockout already allows five tries per five-minute lockout, which is a faster pace than four in fifteen minutes. The more generous allowance after a lockout is the intended outcome, and it is what the remarks describe.

I also want the state to be immutable. At present Bump changes the shared instance and returns it. Restarting a run in place would mean resetting the count, the first-failure time and the deadline one after another while another request may be reading the same object. If each failure produces a new object, AddOrUpdate can compare the old reference and swap in the new one, and rerun the update delegate if another request got there first. Rerunning is harmless because the delegate no longer has a side effect on the stored state.

Time needs the same care. IsLockedOut reads DateTime.UtcNow once for the comparison and again for the subtraction. I pass the moment in instead, so the decision and the remaining time come from one reading. The failure path takes a single reading and uses it both to record the failure and to ask whether the name is now locked, which is why the remaining time on the triggering attempt is exactly LockoutWindow.

There is one overlap to keep in mind. Several attempts for a name can pass the lockout check before any of them fails, and then finish after the fifth failure has been recorded. Those still raise the count above five and set a fresh window, as they do now, because the run is not over while its lockout holds. If such an attempt finishes after the lockout has passed, it opens a new run, which is also right.

The three rejection sites then share one method, RejectAttempt, which records the failure and chooses between the given reason and a lockout. The unknown or inactive user and the wrong password keep passing the same text, so they remain alike at every count. The account without the role keeps its own message for failures one to four and gets the lockout on the fifth. I keep the result in a local there so that the warning about the missing role is still logged after the failure warning.

The service is registered with AddTransient, so each resolution gets a new instance, and the counts have to stay in the static dictionary for any of this to work. The registration and the constructor need nothing new. The setup wizard probably already handles a lockout result, since the sixth attempt returns one today, but it is worth checking that it does not assume a lockout can arrive only on a later try.

A test should pin down that failures one to four return the usual message, that the fifth returns a lockout with a positive remaining time of no more than five minutes, and that an unknown user and a wrong password follow the same sequence. Because the dictionary is shared across the process, each test needs its own username. The expiry rules depend on the real clock, so covering them means waiting or adding a clock seam. I leave that seam out, as it would widen the constructor for the sake of tests alone, and keep the two expiry conditions together in IsOver, where they are easy to review.

@@ -2,8 +2,10 @@
  * Verifies a username and password for the super administrator role and keeps a per-username
  * failure count that can lock the name out. Input checks run first, then a lockout lookup in the
  * shared static dictionary, then the user load, the password check and the role check, in that
- * order. Any credential or role failure calls RegisterFailure, and only full success removes the
- * entry. Because the dictionary is static and case-insensitive, every instance in the process
+ * order. Any credential or role failure goes through RejectAttempt, which counts it and chooses
+ * the result. Failures are counted in runs: a run ends when its lockout has passed, when it is
+ * fifteen minutes old without one, or on full success, which alone removes the entry.
+ * Because the dictionary is static and case-insensitive, every instance in the process
  * shares the counts, and "Admin" and "admin" share one entry.
  */
 using System.Collections.Concurrent;
@@ -18,7 +20,10 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// After five failed attempts a username is locked out for 5 minutes. Failure state lives
+/// After five failed attempts within 15 minutes a username is locked out for 5 minutes, and
+/// the attempt that reaches the limit already returns lockout. Counting starts afresh once the
+/// lockout has passed, or 15 minutes after the first failure of a run that never reached the
+/// limit. Failure state lives
 /// in a static <see cref="System.Collections.Concurrent.ConcurrentDictionary{TKey,TValue}"/>
 /// indexed by username. A successful verify clears the entry; attempts made while
 /// locked out return lockout without hitting the database.
@@ -31,6 +36,10 @@
     private static readonly TimeSpan LockoutWindow = TimeSpan.FromMinutes(5);
     private const int MaxAttempts = 5;
 
+    // Measured from the first failure of a run. Failures that have not led to a lockout by then
+    // are forgotten.
+    private static readonly TimeSpan FailureWindow = TimeSpan.FromMinutes(15);
+
     private static readonly ConcurrentDictionary<string, AttemptState> _attempts =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -62,7 +71,8 @@
 
         // An entry exists only after a failure. A name with no entry, or whose lockout has passed,
         // goes on to the database.
-        if (_attempts.TryGetValue(userName, out var attempt) && attempt.IsLockedOut(out var remaining))
+        if (_attempts.TryGetValue(userName, out var attempt)
+            && attempt.IsLockedOut(DateTime.UtcNow, out var remaining))
         {
             _logger?.LogWarning("Super-admin verification locked out for {User}.", userName);
             return SuperAdminVerifyResult.LockedOut(remaining);
@@ -84,14 +94,12 @@
         // password.
         if (user is null || !user.IsActive)
         {
-            RegisterFailure(userName);
-            return SuperAdminVerifyResult.Fail("Invalid credentials.");
+            return RejectAttempt(userName, "Invalid credentials.");
         }
 
         if (!AuthenticationService.VerifyPassword(password, user.PasswordHash, user.PasswordSalt))
         {
-            RegisterFailure(userName);
-            return SuperAdminVerifyResult.Fail("Invalid credentials.");
+            return RejectAttempt(userName, "Invalid credentials.");
         }
 
         // Role check — must carry the seeded role_id=1 globally or in at least one of their schools.
@@ -134,10 +142,13 @@
 
         if (!isSuperAdmin)
         {
-            // A correct password without the role still counts toward the lockout.
-            RegisterFailure(userName);
+            // A correct password without the role still counts toward the lockout, so the attempt
+            // that reaches the limit gets the lockout result instead of this message.
+            var rejection = RejectAttempt(
+                userName,
+                "This account does not have Super Administrator privileges.");
             _logger?.LogWarning("User '{User}' attempted super-admin verification but lacks the role.", userName);
-            return SuperAdminVerifyResult.Fail("This account does not have Super Administrator privileges.");
+            return rejection;
         }
 
         // Success removes the entry entirely, so the count starts again from one on the next
@@ -148,41 +159,62 @@
     }
 
     /// <summary>
-    /// Mutable per-name counter; Bump changes it in place and returns the same instance.
+    /// One run of failures for a username. Instances never change: each further failure yields a
+    /// new one, so a concurrent reader never meets a half-updated run.
     /// </summary>
     private sealed class AttemptState
     {
-        public int Count { get; private set; }
-        public DateTime FirstAttemptUtc { get; private set; }
-        public DateTime LockoutUntilUtc { get; private set; }
-
-        public AttemptState(int count, DateTime ts)
+        public int Count { get; }
+        public DateTime FirstAttemptUtc { get; }
+        public DateTime LockoutUntilUtc { get; }
+
+        private AttemptState(int count, DateTime firstAttemptUtc, DateTime lockoutUntilUtc)
         {
             Count = count;
-            FirstAttemptUtc = ts;
-        }
-
-        public AttemptState Bump()
-        {
-            Count++;
-            // Count is never reset when a lockout ends, so from the fifth failure on, each further
-            // failure sets a fresh five-minute window. Failures one to four leave LockoutUntilUtc
-            // at its default.
+            FirstAttemptUtc = firstAttemptUtc;
+            LockoutUntilUtc = lockoutUntilUtc;
+        }
+
+        public static AttemptState StartRun(DateTime nowUtc)
+        {
+            return new AttemptState(1, nowUtc, DateTime.MinValue);
+        }
+
+        public AttemptState AddFailure(DateTime nowUtc)
+        {
+            if (IsOver(nowUtc))
+            {
+                return StartRun(nowUtc);
+            }
+
+            // The count passes the limit only when attempts already under way fail after the
+            // lockout has begun. Each of those sets a fresh five-minute window.
+            var count = Count + 1;
+            var lockoutUntilUtc = count >= MaxAttempts
+                ? nowUtc.Add(LockoutWindow)
+                : LockoutUntilUtc;
+            return new AttemptState(count, FirstAttemptUtc, lockoutUntilUtc);
+        }
+
+        private bool IsOver(DateTime nowUtc)
+        {
+            // A run that reached the limit lasts exactly as long as its lockout, however old its
+            // first failure is. Only a run below the limit ends by age.
             if (Count >= MaxAttempts)
             {
-                LockoutUntilUtc = DateTime.UtcNow.Add(LockoutWindow);
-            }
-            return this;
-        }
-
-        public bool IsLockedOut(out TimeSpan remaining)
-        {
-            // The default LockoutUntilUtc is DateTime.MinValue, so a name under the limit never
+                return LockoutUntilUtc <= nowUtc;
+            }
+            return nowUtc - FirstAttemptUtc >= FailureWindow;
+        }
+
+        public bool IsLockedOut(DateTime nowUtc, out TimeSpan remaining)
+        {
+            // LockoutUntilUtc starts at DateTime.MinValue, so a name under the limit never
             // reads as locked. remaining is the time left; for example, asked two minutes into a
             // five-minute lockout, it gives three minutes.
-            if (LockoutUntilUtc > DateTime.UtcNow)
-            {
-                remaining = LockoutUntilUtc - DateTime.UtcNow;
+            if (LockoutUntilUtc > nowUtc)
+            {
+                remaining = LockoutUntilUtc - nowUtc;
                 return true;
             }
             remaining = TimeSpan.Zero;
@@ -190,16 +222,24 @@
         }
     }
 
-    private void RegisterFailure(string userName)
-    {
-        // The first failure creates a state with count 1, and later failures bump the existing
-        // one.
+    /// <summary>
+    /// Counts a failed attempt and returns the result for it: lockout when the name is now locked,
+    /// otherwise a failure with the given reason.
+    /// </summary>
+    private SuperAdminVerifyResult RejectAttempt(string userName, string reason)
+    {
+        // One clock reading serves both the count and the lockout check below.
+        var nowUtc = DateTime.UtcNow;
         var attempt = _attempts.AddOrUpdate(
             userName,
-            _ => new AttemptState(1, DateTime.UtcNow),
-            (_, s) => s.Bump());
+            _ => AttemptState.StartRun(nowUtc),
+            (_, s) => s.AddFailure(nowUtc));
 
         _logger?.LogWarning("Super-admin verification failed for {User} (attempt {N}).",
             userName, attempt.Count);
+
+        return attempt.IsLockedOut(nowUtc, out var remaining)
+            ? SuperAdminVerifyResult.LockedOut(remaining)
+            : SuperAdminVerifyResult.Fail(reason);
     }
 }
